Several result messages for applications and roles are wrong. The name checks are documented as "null or empty", yet the messages only say the name can not be null, so someone who submits an empty name is told the wrong rule. The two database failure messages for adding an application or a role repeat that omission. "Applicaion has been added." is misspelled, the failure text for adding users to roles talks about "this record", and "User role relationship not exist." is broken English. Each message should state its condition correctly, with the name rule worded the same wherever it appears. These texts change for callers; nothing else should.

The constants here are the explanations handed back when an application or role operation ends, so their only logic is whether the sentence matches the condition it is named for. Several do not. The summary above AppNameNotNull says the name must not be null or empty, while the value is "Application name can not be null.". RoleNameNotNull has the same mismatch between its summary and its text. I take the summaries as the intended rule, since they are explicit and the two agree with each other.

The cause of the wider problem is that the name rule is written out by hand more than once. AppAddDBProblem contains its own copy, "Application name can not be null and has to be unique", and AddRoleDBProblem contains another for roles. Correcting only the two short messages would leave the database failure texts still describing the incomplete rule, and the two would then disagree, which is arguably worse than being consistently incomplete.

So I build the two long messages from the short ones. AppAddDBProblem becomes a concatenation around AppNameNotNull, and AddRoleDBProblem does the same with RoleNameNotNull. C# folds a concatenation of constants at compile time, so both remain private const string members with the same names and can be used wherever a constant is required. Simply retyping the corrected wording in four places would also work today, but it keeps the arrangement that let the omission spread. The cost is that the short messages must remain complete sentences with a closing full stop, and I record that in their summaries because it is not obvious from the value alone.

Take an application name of "". If the name check rejects it with AppNameNotNull, as the summary suggests, the user now reads "Application name can not be null.", which does not describe what they sent. Afterwards they read "Application name can not be null or empty.". If instead the add fails in the database, the present text ends with "Application name can not be null and has to be unique. Try again later."; the new one reads "Database experiences a problem to add this record. Application name can not be null or empty. It has to be unique. Try again later.". Splitting the uniqueness requirement into its own sentence is what lets the shared sentence fit without awkward grammar.

The role version follows the same shape but keeps its narrower scope: the name "has to be unique in the application", not unique everywhere, and that qualifier must survive. Its opening also says "Database experience a problem", so I bring the verb in line with the application message while the sentence is being rebuilt.

Three remaining texts have no shared rule and only need correct wording. AppAdded says "Applicaion has been added.", which a user sees on success. AddUsersToRolesDBProblem says the database had a problem "to add this record", although its name and summary are about adding users to roles; I make it name that operation. UserRoleNotFound says "User role relationship not exist." and gains the missing verb. I leave the neighbouring messages alone, because they already convey their condition and changing them would only widen the visible difference.

The identifiers stay as they are, so code elsewhere in this partial class that refers to them should compile unchanged. The risk lies in anything that compares the literal text instead of the constant, for example a page that recognises success by matching the misspelled sentence. That is probably not the case, but a search for the old wording across the solution is worth doing before this goes in. No stored procedure name or connection setting is involved, so the database side has nothing to follow.

A test should go through the public operations, since the constants are private. It should pin that an empty application name and an empty role name each produce a message containing "null or empty", and that a successful application add returns "Application has been added.". For the failure paths, checking that the long message contains the corresponding short one, with single spaces around it, guards the joins, which are the one new place where a slip could creep in.

@@ -42,14 +42,15 @@
         #region Strings
         #region Application
         /// <summary>
-        /// Application name must not be null or empty
+        /// Application name must not be null or empty. AppAddDBProblem includes this text,
+        /// so it has to stay a complete sentence.
         /// </summary>
-        private const string AppNameNotNull = "Application name can not be null.";
+        private const string AppNameNotNull = "Application name can not be null or empty.";
 
         /// <summary>
         /// Application has been added
         /// </summary>
-        private const string AppAdded = "Applicaion has been added.";
+        private const string AppAdded = "Application has been added.";
 
         /// <summary>
         /// Application has been existed
@@ -57,9 +58,13 @@
         private const string AppExist = "Can not add an existing application.";
 
         /// <summary>
-        /// DB rolled back add operation
+        /// DB rolled back add operation. The name rule is taken from AppNameNotNull,
+        /// so that both messages state the same rule.
         /// </summary>
-        private const string AppAddDBProblem = "Database experiences a problem to add this record. Application name can not be null and has to be unique. Try again later.";
+        private const string AppAddDBProblem =
+            "Database experiences a problem to add this record. " +
+            AppNameNotNull +
+            " It has to be unique. Try again later.";
         #endregion
 
         #region Authentication
@@ -71,9 +76,10 @@
 
         #region Role
         /// <summary>
-        /// role name must not be null or empty
+        /// role name must not be null or empty. AddRoleDBProblem includes this text,
+        /// so it has to stay a complete sentence.
         /// </summary>
-        private const string RoleNameNotNull = "Role name can not be null.";
+        private const string RoleNameNotNull = "Role name can not be null or empty.";
 
         /// <summary>
         /// role  has been added
@@ -92,9 +98,13 @@
         private const string RoleExist = "Can not add an existing application role.";
 
         /// <summary>
-        /// DB rolled back add operation
+        /// DB rolled back add operation. The name rule is taken from RoleNameNotNull,
+        /// so that both messages state the same rule.
         /// </summary>
-        private const string AddRoleDBProblem = "Database experience a problem to add this record. Role name can not be null, and has to be unique in the application. Try again later.";
+        private const string AddRoleDBProblem =
+            "Database experiences a problem to add this record. " +
+            RoleNameNotNull +
+            " It has to be unique in the application. Try again later.";
         #endregion
 
         #region UsersInRoles
@@ -127,7 +137,7 @@
         /// <summary>
         /// add users to roles DB problem
         /// </summary>
-        private const string AddUsersToRolesDBProblem = "Database experience a problem to add this record. Try again later.";
+        private const string AddUsersToRolesDBProblem = "Database experiences a problem to add users to roles. Try again later.";
 
         /// <summary>
         /// user role have been removed
@@ -142,7 +152,7 @@
         /// <summary>
         /// user role not found
         /// </summary>
-        private const string UserRoleNotFound = "User role relationship not exist.";
+        private const string UserRoleNotFound = "User role relationship does not exist.";
 
         /// <summary>
         /// remove  users from roles DB problem
